During the friend boss fight, every idle living warrior is given the boss's position as its destination on every frame, even when the boss has not moved and the warrior is already heading there. This repeats steering work throughout the fight for no gain. Destinations should be reissued only when they are out of date. A warrior that has just spawned or just finished a spell must still head for the boss at once, and a moving boss must still be followed closely. A lag of a tenth of a unit, or a quarter of a second, is acceptable.

UpdateTargets walks the slots and, for each warrior that exists, is alive and is not processing a spell, fetches its controller and calls SetDestPoint with the boss's current position. Its own comment says the destination is refreshed every frame. Nothing compares the new point with the one given a frame earlier, so a warrior walking towards a boss that stands still receives the same order again and again.

Take a boss standing at (4, 0, 0) and a game running at 60 frames per second. With three idle warriors, the present loop makes 180 controller lookups and 180 SetDestPoint calls each second, all carrying (4, 0, 0). What SetDestPoint costs is decided elsewhere, but a destination setter on a moving unit probably touches navigation, and that is work I do not want to repeat with an unchanged argument. The lookup through GetWarriorController is probably cheaper, yet it is equally pointless on those frames.

The obvious small step is to keep each warrior's controller and go on calling SetDestPoint every frame. That saves only the lookup and leaves the part more likely to be expensive. Not issuing the order at all when it is still good avoids both, so I prefer to remember, per slot, which warrior was last ordered, to which point, and when that order should be renewed. That is the purpose of DestOrder and the destOrders array, which has three entries just as selfWarriors does.

Comparing positions alone is not enough, because this controller is probably not the only code that affects a warrior's movement. A spell, a stop or some effect could drop the destination while the boss stays put, and a pure position check would then leave the warrior idle for good. The present loop hides such cases by repeating itself every frame. I keep that safety net at a lower rate: an order expires after DestRefreshInterval, 0.25 seconds, and is then issued again whatever the boss has done. The worst case is that a warrior whose destination was dropped outside a spell waits about a quarter of a second before it moves again.

Spells deserve better than that delay, since casting is a regular part of the fight. Whenever a slot's warrior is missing, dead or mid-spell, the loop clears order.warrior. On the first frame the warrior is steerable again, the remembered warrior no longer matches and the order goes out immediately, exactly when the present loop would send it. Clearing the reference also means a slot does not hold on to a dead warrior.

A fresh spawn is handled in two ways. A different warrior in the slot fails the order.warrior comparison and is steered on that pass. If spawning happens to reuse the same Warrior object, that comparison would not notice, so the onSpawned hook clears the order as well. The hook closes over the local order variable, which is declared inside the loop body, so each slot's closure refers to its own record and not to a shared one. It makes no difference whether the hook runs before or after curWarrior is assigned: at worst one extra order is sent.

For a moving boss I allow a small drift, DestTolerance, of 0.1 units. Suppose the boss walks at 2.4 units per second, which is 0.04 units per frame at 60 frames per second. After one frame the distance from the ordered point is 0.04, after two it is 0.08, and after three it is 0.12, so the order is renewed on every third frame instead of every frame. If the boss then halts 0.08 units from the last ordered point, the interval brings the destination to the exact spot within a quarter of a second. For the still boss at (4, 0, 0), the same rules give about four orders per warrior per second, roughly twelve in total instead of 180.

The distance test compares sqrMagnitude with the squared tolerance, so no square root is taken. I read boss.transform.position only after the check that the warrior can be steered. Reading it once before the loop would save a little more, but it would also touch the boss's transform on frames when no warrior needs it, which the present code avoids, and with three slots the gain is too small to justify that difference.

Two comments need attention. The one in UpdateTargets that promises a refresh every frame becomes false and has to describe the new rule, and the class summary should say that destinations are renewed only when stale. The note above the slot setup gains a sentence about the order being cleared on spawn. No public member changes. The existing tests read GetSelfWarriors and wait for finished to become true, and neither depends on how often destinations are sent.

A test should pin down the timing rather than the internals. With a still boss, a warrior should receive one order when it appears and no other until the interval has passed. Moving the boss by 0.05 units inside the interval should send nothing, while moving it by 0.2 should send the new position on the next update. A warrior leaving a spell, and one newly spawned into a slot, should each be ordered on the first update in which they are steerable.

@@ -3,7 +3,8 @@
  * pose, queues the non-null cards of the fight team, and creates three warrior slots at the spawn
  * points and fills them. It then records the boss's HP and opens the fight panel, handing it this
  * controller and the boss. Each frame until finished, slots draw from the queue, idle living
- * warriors head for the boss, and the end is checked. Defeat comes when every slot is dead against
+ * warriors head for the boss (their destination is reissued only once it has gone stale), and the
+ * end is checked. Defeat comes when every slot is dead against
  * the queue, victory when the boss dies. A coroutine then disables the component after three
  * seconds.
  */
@@ -26,6 +27,31 @@
     [HideInInspector]
     public WarriorSlot[] selfWarriors = new WarriorSlot[3];
 
+    /// <summary>
+    /// Seconds after which a destination is issued again even if the boss has not moved, in case
+    /// something else made the warrior drop it.
+    /// </summary>
+    private const float DestRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// Distance the boss may move from the last issued destination before it is issued again.
+    /// </summary>
+    private const float DestTolerance = 0.1f;
+
+    /// <summary>
+    /// The last destination issued to a slot's warrior. A null warrior means the next steerable
+    /// warrior of the slot gets its destination at once.
+    /// </summary>
+    private class DestOrder
+    {
+        public Warrior warrior;
+        public Vector3 point;
+        public float refreshTime;
+    }
+
+    // Entry i belongs to selfWarriors[i].
+    private readonly DestOrder[] destOrders = new DestOrder[3];
+
     private bool _finished;
     public bool finished { get { return _finished; } }
 
@@ -80,9 +106,13 @@
     {
         // Slot i takes its default pose from spawn point i. Its onSpawned hook makes each warrior
         // a friendly unit with the friend-boss spell rule and camera vibration on, and sets the
-        // prologue spell when the warrior's filter has one.
+        // prologue spell when the warrior's filter has one. It also clears the slot's destination
+        // order, so the new warrior is steered without delay.
         for (int i = 0; i < 3; i++)
         {
+            DestOrder order = new DestOrder();
+            destOrders[i] = order;
+
             selfWarriors[i] = new WarriorSlot()
             {
                 defaultPos = selfSpawnPoints[i].position,
@@ -96,6 +126,8 @@
                     warrior.friendlyHpBar = true;
 
                     warrior.specialEffectTarget.enableCameraVibration = true;
+
+                    order.warrior = null;
 
                     SpellFilter spellFilter = warrior.spellFilter;
                     if (spellFilter != null && spellFilter.prologueSpell != null)
@@ -200,14 +232,31 @@
     #region AI
     void UpdateTargets()
     {
-        foreach (WarriorSlot slot in selfWarriors)
-        {
-            // Warriors mid-spell are skipped; the rest get the boss's current position as their
-            // destination, refreshed every frame.
-            if (slot.curWarrior != null && !slot.curWarrior.isDead && !slot.curWarrior.isSpellProcessing)
-            {
-                slot.curWarrior.GetWarriorController().SetDestPoint(boss.transform.position); 
-            }
+        for (int i = 0; i < selfWarriors.Length; i++)
+        {
+            Warrior warrior = selfWarriors[i].curWarrior;
+            DestOrder order = destOrders[i];
+
+            // Warriors mid-spell are skipped, and are steered again as soon as the spell ends.
+            if (warrior == null || warrior.isDead || warrior.isSpellProcessing)
+            {
+                order.warrior = null;
+                continue;
+            }
+
+            // The rest keep their destination while it is recent and still close to the boss.
+            Vector3 bossPos = boss.transform.position;
+            if (order.warrior == warrior
+                && Time.time < order.refreshTime
+                && (bossPos - order.point).sqrMagnitude <= DestTolerance * DestTolerance)
+            {
+                continue;
+            }
+
+            warrior.GetWarriorController().SetDestPoint(bossPos);
+            order.warrior = warrior;
+            order.point = bossPos;
+            order.refreshTime = Time.time + DestRefreshInterval;
         }
     }
     #endregion
